The rune damage test covers only a hand holding a single melee card that is always part of the scored hand. Nothing checks that several involved cards add their damage together, or that a card sitting in the hand without being involved deals none. The hand-type theory has a similar gap: it checks the multi-pair hands only after their ascension upgrade is granted, never that the same cards fall short of those hand types before it. Both checks should be sharpened so these regressions cannot pass unnoticed, and the existing assertions should keep their full strength.

The hand-type theory starts by granting the unlock upgrade when one is given. It then builds the cards from the counts and asserts that `HandEvaluator.EvaluateHand` returns the expected hand type. The comment says Two Pair needs no unlock and the other hand types need their ascension upgrade first. The test never exercises that gate. If the evaluator returned Three Pairs or Fuller House with no upgrade at all, every case would still pass, because the upgrade is always granted before the only assertion.

To close that gap I build the cards first. When an unlock is given, I assert that the evaluation is not the expected type, then grant the upgrade and assert equality as before. Take the Fuller House row with counts 4, 3. Four Betas in Club, Spade, Heart and Diamond plus three Kings in Club, Spade and Heart must not come out as `FullerHouse` before `UnlockFullerHouse` is added, and must afterwards. The Two Pair row has no unlock, so it runs only the final equality, just as it does today. I use `Assert.NotEqual` rather than naming the type the evaluator falls back to. Whatever the evaluator gives without the upgrade (probably something like Two Pair or a full house) is its own business. The gate only promises that it is not the locked type.

The rune test wires a scene through `RuneScene`. The hand holds one King of Hearts melee card with power 100. The test invokes the private `OnHandFlipEnd` by reflection once per level from 0 to 3. Before each flip it writes `RuneHandScoreBonus` into the rune upgrade dictionary and appends a zero entry. The slash particles' death event adds each reported value into the last entry. The test then checks that level 0 deals exactly 100 and that each later level deals strictly more.

With only one card, two properties of the flip end go untested: that damage from several involved cards accumulates, and that only `involvedCards` drives the slashes rather than every card the hand holds. A slip in either direction would still give 100 at level 0 for a single card, whether the flip end looped over `hand.cards`, took only the first involved card, or overwrote instead of summing.

I move the per-level loop into a helper that returns the list of per-level totals. It takes the highest level, how many of the hand's cards are involved, and the powers of the cards the hand holds. The existing test becomes a call with level 3, one involved card and a single power of 100. Its assertions stay word for word: exactly 100 at level 0, strictly increasing from level to level, and no exceptions recorded by `Engine`. The reflection lookup, the absolute write into the upgrades dictionary, the zero entry opened before each flip and the 1.2 s run after it all move unchanged into the helper, comments included.

`RuneScene` grows a `params int[] powers` parameter and creates one `CardController` per power instead of the single hard-coded card. The first card must remain the King of Hearts with power 100 so the existing test sees exactly the scene it sees now. I therefore take suits from the shared `suits` array starting at index 2, which is Heart, and wrap with the array length. The second card is the King of Diamonds. Values stay King for all of them, so the cards differ only in suit and power. The suits array comment already limits counts to four, and the same limit holds here.

Inside the loop I copy the power and suit into locals before the lambda passed to `Add<CardController>`. The `for` variable is shared across iterations, and I don't want to rely on `Add` invoking its configure callback immediately. The locals make the card correct either way. `CardPower = power` passes an `int` exactly where the literal 100 stood before, so whatever conversion applied then applies now.

The involved cards are the first `involvedCount` bound cards of `hand.cards`. I add them to each fresh `EvaluationResult` through `involvedCards.Add` in a loop. The original used a collection initializer on that member, which compiles to `Add`, so this is the same call and assumes nothing about `AddRange`. Each level still gets a new result with score 1 and `HandType.HighCard`, as before.

The new theory holds two melee cards of power 100 and 250. With one involved, level 0 must deal 100: the uninvolved 250 card sits in the hand and must not slash. With both involved, level 0 must deal 350. In both cases the per-level totals must still grow strictly up to level 3, and `Engine.Exceptions` must stay empty. Under the present single-card scene neither situation can even be set up. Under the new lines, a flip end that iterated the whole hand would give 350 in the one-involved case, and one that kept only the first involved card would give 100 in the two-involved case. Either way a row fails.

I deliberately leave out a case with no involved cards. A flip end with an empty involved list is not something the game seems to produce, and it might reasonably index into the list. Asserting zero damage there would test a path I have no reason to believe is supported. I also keep each test to a single `RuneScene`. Building the scene twice in one test would create a second `GameManagerSingleton` and `VfxManager`, so comparisons across scenes stay out.

The particle wiring is untouched. Only the slash manager reports to `onSlash`, and all cards are melee, so every reported value is slash damage. With two cards, both slashes die within the same 1.2 s window and both add into the current level's entry, which is exactly the sum the theory expects. The file header and the `RuneScene` summary both describe a hand of one melee card, so I update them to say the hand holds one melee card per given power and that the rune tests decide which are involved.

Nothing outside this test class changes. Callers of production code are the same, `RuneScene` stays private to the class, and the existing test names stay as they are. The destroy expedition test and the integer-digit test are not part of this work and stay as they are.

@@ -2,9 +2,10 @@
  * Tests game rules one by one: hands built from values above Ace, the integer-digit check on a
  * score, rune damage per upgrade level and the destroy expedition's cost. RuneScene wires a
  * minimal scene through TestScene's Add and Audio, imported with using static. It holds a camera,
- * game manager, audio, floating text, particle managers and a hand of one melee card. The rune
- * test can then call the hand's private flip-end handler and read the damage from the slash
- * particles' death event.
+ * game manager, audio, floating text, particle managers and a hand of one melee card per given
+ * power. The rune tests can then call the hand's private flip-end handler with some of those
+ * cards involved and read the damage from the slash particles' death event. The hand-type test
+ * also checks that locked hand types stay out of reach until their upgrade is granted.
  */
 using BigDecimal = ExtendedNumerics.BigDecimal;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
     [InlineData(HandType.TwoThreeOfAKinds, UpgradeKey.UnlockTwoThreeOfAKinds, 3, 3)]
     [InlineData(HandType.FullerHouse, UpgradeKey.UnlockFullerHouse, 4, 3)]
     public void ValuesAboveAceMakeMultiPairHands(HandType expected, UpgradeKey? unlock, params int[] counts) {
-        // Two Pair comes with no unlock; the other hand types need their ascension upgrade first.
-        if (unlock != null) GlobalDataStore.ds.ascensionUpgrades.AddUpgrade(unlock.Value, 1);
         var values = new[] { Value.Beta, Value.King, Value.Copyright };
         // The index v picks the value for each count: counts 4, 3 give four Betas in Club, Spade,
         // Heart and Diamond, then three Kings in Club, Spade and Heart.
         var cards = counts.SelectMany((n, v) => suits.Take(n).Select(s => new Card { Value = { values[v] }, Suit = { s } })).ToList();
+        // Two Pair comes with no unlock; the other hand types need their ascension upgrade first,
+        // so until it is granted the same cards must not reach them.
+        if (unlock != null) {
+            Assert.NotEqual(expected, HandEvaluator.EvaluateHand(cards).handType);
+            GlobalDataStore.ds.ascensionUpgrades.AddUpgrade(unlock.Value, 1);
+        }
         Assert.Equal(expected, HandEvaluator.EvaluateHand(cards).handType);
     }
 
@@ -46,17 +51,41 @@
 
     [Fact]
     public void RuneDamageGrowsWithEachRuneHandScoreBonusLevel() {
+        var damage = RuneDamagePerLevel(3, 1, 100);
+        // At level 0 the damage is the card's power of 100.
+        Assert.Equal((BigDecimal)100, damage[0]);
+        // Each level from 1 to 3 must deal strictly more than the one before.
+        for (int i = 1; i < damage.Count; i++) Assert.True(damage[i] > damage[i - 1], $"level {i}: {damage[i]} after {damage[i - 1]}");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Two melee cards of power 100 and 250 in the hand; only the involved ones slash, so level 0 deals the sum of their powers.</summary>
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 350)]
+    public void RuneDamageCountsOnlyTheInvolvedCards(int involvedCount, int expectedAtLevelZero) {
+        var damage = RuneDamagePerLevel(3, involvedCount, 100, 250);
+        Assert.Equal((BigDecimal)expectedAtLevelZero, damage[0]);
+        // Every level from 1 to 3 must still deal strictly more than the one before.
+        for (int i = 1; i < damage.Count; i++) Assert.True(damage[i] > damage[i - 1], $"level {i}: {damage[i]} after {damage[i - 1]}");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>The slash damage of one flip end at each rune level from 0 to maxLevel, with the hand holding melee cards of the given powers and its first involvedCount cards involved.</summary>
+    List<BigDecimal> RuneDamagePerLevel(int maxLevel, int involvedCount, params int[] powers) {
         var damage = new List<BigDecimal>();
         // Each slash adds into the last entry, so every entry sums the damage of one level.
-        var hand = RuneScene(value => damage[^1] += value);
-        var card = hand.cards[0].bindedCard;
+        var hand = RuneScene(value => damage[^1] += value, powers);
+        // The cards after the first involvedCount stay in the hand without taking part.
+        var involved = hand.cards.Take(involvedCount).Select(c => c.bindedCard).ToList();
         // Reflection is needed because OnHandFlipEnd is a non-public instance method.
         var onFlipEnd = typeof(CardHandController).GetMethod("OnHandFlipEnd", BindingFlags.Instance | BindingFlags.NonPublic);
-        for (int level = 0; level <= 3; level++) {
+        for (int level = 0; level <= maxLevel; level++) {
             // Writing the dictionary sets an absolute level each pass instead of adding to the
             // last one.
             GlobalDataStore.ds.runeUpgrades.upgrades[UpgradeKey.RuneHandScoreBonus] = level;
-            var result = new EvaluationResult { score = 1, handType = HandType.HighCard, involvedCards = { card } };
+            var result = new EvaluationResult { score = 1, handType = HandType.HighCard };
+            foreach (var card in involved) result.involvedCards.Add(card);
             // A new zero entry opens this level's total before the flip.
             damage.Add(0);
             onFlipEnd.Invoke(hand, new object[] { null, null, result, false, false }); // the unbound hand answers the null hand's flip
@@ -64,11 +93,7 @@
             // and reported.
             Engine.RunFor(1.2f);
         }
-        // At level 0 the damage is the card's power of 100.
-        Assert.Equal((BigDecimal)100, damage[0]);
-        // Each level from 1 to 3 must deal strictly more than the one before.
-        for (int i = 1; i < damage.Count; i++) Assert.True(damage[i] > damage[i - 1], $"level {i}: {damage[i]} after {damage[i - 1]}");
-        Assert.Empty(Engine.Exceptions);
+        return damage;
     }
 
     [Fact]
@@ -83,8 +108,8 @@
         Assert.Equal((BigDecimal)500000000, ExpeditionManager.GetExpeditionCost(hand, ExpeditionType.Destroy).value);
     }
 
-    /// <summary>A hand holding one melee card, with the effects its flip end reaches; the slash particles report the damage they carry when they die.</summary>
-    CardHandController RuneScene(System.Action<BigDecimal> onSlash) {
+    /// <summary>A hand holding one melee King per power, the first of Hearts, with the effects its flip end reaches; the slash particles report the damage they carry when they die.</summary>
+    CardHandController RuneScene(System.Action<BigDecimal> onSlash, params int[] powers) {
         new GameObject("Camera", typeof(Camera));
         new GameObject("Game", typeof(GameManagerSingleton), typeof(TimerManager));
         Audio();
@@ -118,8 +143,13 @@
             h.upgradeButtonPrefab = Add<UpgradeButton>(active: false);
             h.jokerController = Add<JokerControllerHandContainer>(active: false);
             h.handText = new GameObject("HandText", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            h.cards.Add(Add<CardController>(c => c.bindedCard = new Card {
-                Value = { Value.King }, Suit = { Suit.Heart }, CardPowerType = CardPowerType.Melee, CardPower = 100 }, false));
+            // Suits start at Heart (index 2) and wrap, so at most four powers fit.
+            for (int i = 0; i < powers.Length; i++) {
+                var power = powers[i];
+                var suit = suits[(2 + i) % suits.Length];
+                h.cards.Add(Add<CardController>(c => c.bindedCard = new Card {
+                    Value = { Value.King }, Suit = { suit }, CardPowerType = CardPowerType.Melee, CardPower = power }, false));
+            }
         });
         Engine.Frame();
         slash.SetDeathEvent(onSlash, doBatchCallbacks: true);
